The control's event DispIds (1 through 9) exist only as bare literals on the event interface. Any code that raises or routes these events by number, such as a test stand-in for the control or a hand-written sink, has to repeat those literals and keep them in step by hand. Expose each event's DispId as a named, compile-time value that the event interface itself also uses.

The event interface gives each member its identity through a literal attribute: OnDocumentOpened is DispId(1), OnDocumentClosed is 2, and so on up to DownloadFileComplete at 9. The file's header already warns that every number must agree with the control. Those numbers live only inside attribute arguments, though, so nothing else in the program can refer to them. Code that talks to a sink through IDispatch.Invoke, or a fake control that fires events at a connected sink, probably writes 3 or 4 again for the two Cancel events. If either side drifts, the event arrives at the wrong handler or at none, and the compiler cannot catch it.

I want a single source of truth that both the interface and outside code read from. C# allows a const int as an attribute argument, so I can declare a small static class of constants, one per event and named exactly like the event, and make the attributes on the event interface refer to them. The compiled metadata is unchanged: DispId(PDFViewerEventDispIds.BeforeDocumentSaved) emits the same value 4 that DispId(4) emits today. Every existing implementer of the event interface, and the event provider that adds handlers through it, therefore sees no difference. I place the class at the end of the namespace, after the .NET-style event interface, so the declarations of the COM interfaces stay grouped as they are.

I considered an enum instead. DispIdAttribute takes an int, so every attribute would need a cast, and callers that pass the number to Invoke would need one too. Plain int constants avoid this. I also considered covering the methods of the dispatch interface (0x1a through 0x51). But those are only ever called through the typed interface, the wrapper forwards through it, and nobody needs the raw numbers. Adding some fifty-six constants would be padding and not part of this need. I mark the class ComVisible(false), like the delegates, because it is a managed convenience and not part of the control's surface.

For edge cases, the names of the constants match the event member names, so OnDocumentOpened resolves to 1 and DownloadFileComplete to 9. The interface summary that says the events are identified by DispIds 1 through 9 remains true. So does the remark that BeforeDocumentClosed shares its Cancel shape with BeforeDocumentSaved at DispId 4. Because the values are const, any caller that copies them bakes the value in at compile time. That is fine, since the values must never change without the control changing too.

A test should use reflection to read the DispIdAttribute on each member of the event interface and assert that it equals the constant of the same name. It should also check that the nine values are distinct and cover 1 through 9. For example, BeforeDocumentClosed must report 3 both from its attribute and from the constant, as the literal reports it today.

@@ -188,27 +188,27 @@
     [Guid("6D39CC81-9EEF-4F99-8929-DA6FD4268EF5"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface _DPDFViewerEvents
     {
-        [DispId(1)]
+        [DispId(PDFViewerEventDispIds.OnDocumentOpened)]
         void OnDocumentOpened([In, MarshalAs(UnmanagedType.BStr)] string FileName);
-        [DispId(2)]
+        [DispId(PDFViewerEventDispIds.OnDocumentClosed)]
         void OnDocumentClosed();
         /// <summary>
         /// Same in/out Cancel shape as BeforeDocumentSaved at DispId 4: the control passes a value
         /// in and reads back whatever the sink leaves in it.
         /// </summary>
-        [DispId(3)]
+        [DispId(PDFViewerEventDispIds.BeforeDocumentClosed)]
         void BeforeDocumentClosed([In, Out, MarshalAs(UnmanagedType.Struct)] ref object Cancel);
-        [DispId(4)]
+        [DispId(PDFViewerEventDispIds.BeforeDocumentSaved)]
         void BeforeDocumentSaved([In, Out, MarshalAs(UnmanagedType.Struct)] ref object Cancel);
-        [DispId(5)]
+        [DispId(PDFViewerEventDispIds.OnWindowBeforeRightClick)]
         void OnWindowBeforeRightClick();
-        [DispId(6)]
+        [DispId(PDFViewerEventDispIds.OnWindowBeforeDoubleClick)]
         void OnWindowBeforeDoubleClick();
-        [DispId(7)]
+        [DispId(PDFViewerEventDispIds.NotifyCtrlReady)]
         void NotifyCtrlReady();
-        [DispId(8)]
+        [DispId(PDFViewerEventDispIds.BeforeDownloadFile)]
         void BeforeDownloadFile();
-        [DispId(9)]
+        [DispId(PDFViewerEventDispIds.DownloadFileComplete)]
         void DownloadFileComplete();
     }
     /// <summary>
@@ -238,4 +238,22 @@
         event _DPDFViewerEvents_BeforeDownloadFileEventHandler BeforeDownloadFile;
         event _DPDFViewerEvents_DownloadFileCompleteEventHandler DownloadFileComplete;
     }
+    /// <summary>
+    /// DispIds of the members of _DPDFViewerEvents, each named after the event it carries. The
+    /// attributes on that interface take their values from here, so code that raises or routes
+    /// events through IDispatch.Invoke can use the same numbers instead of repeating literals.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PDFViewerEventDispIds
+    {
+        public const int OnDocumentOpened = 1;
+        public const int OnDocumentClosed = 2;
+        public const int BeforeDocumentClosed = 3;
+        public const int BeforeDocumentSaved = 4;
+        public const int OnWindowBeforeRightClick = 5;
+        public const int OnWindowBeforeDoubleClick = 6;
+        public const int NotifyCtrlReady = 7;
+        public const int BeforeDownloadFile = 8;
+        public const int DownloadFileComplete = 9;
+    }
 }
